ChestTransfer.Move takes a filter that decides which items it carries, but every test passes a filter that accepts everything. Nothing checks that rejected items stay in the source, or that they are kept out of the did-not-fit count. The tests also never cover a move that only partly fits, where both counts are non-zero. They do not confirm that a successful move empties the source. The tests should pin down the filter, partial fits and what is left behind, so that a regression in the rules shared by every chest action shows up.

Today's tests look at ChestTransfer.Move from one side only. Every call passes `_ => true` as the last argument. The filter that lets a chest action pick which items to carry is never exercised. A Move that ignored its predicate, or that counted rejected items as not fitting, would pass every test here. That predicate is probably what the real transfer actions use to send only one group, so it is the part of Move with the most behaviour and the least coverage.

The counts have a second gap. The only results asserted are (5, 0), (120, 0), (2, 0), (0, 10) and (0, 0). Each one has at least one zero. No case moves some of a stack and leaves the rest behind. Splitting a stack at the capacity of a partly filled cell is where an off-by-one or a double count would hide, so it needs a case with both numbers non-zero.

The existing checks also look mostly at the destination. The merge loop asserts the size of cell (0, 0) but never the source. The sword case asserts only the returned pair. If Move copied items without taking them out of the source, it would still pass. Sharpening these assertions is in scope, and no current check is loosened.

For the filter I want a case that ties it to the categories, because that is how the two halves of this class meet. A three-cell source holds 10 Wood, 5 CopperOre and 1 Sword. The first test already expects CopperOre to be Metals, Wood to be Materials and Sword to be Gear. So `item => categories.GroupOf(item) == Metals` should carry only the ore. I expect (5, 0): five moved, and zero not fitting, because the Wood and the Sword were refused and did not fail to fit. The source should then hold 0 CopperOre, 10 Wood and 1 Sword. The destination should hold one stack with 5 CopperOre. I compare the three source counts as one tuple so that a failure shows all three at once, the same reason the categories test compares a whole dictionary. Using GroupOf inside the predicate probably matches how callers build their filters. A hand-written name check would also exercise the predicate, but it would not show that the two parts work together.

The opposite case also needs pinning down: a filter that accepts nothing. Using the Stone source that stays full after the failed move, `_ => false` into an empty one-cell inventory should give (0, 0), and the source should still count 10 Stone. Set this beside the existing (0, 10) result for the same source against a full destination. Together they separate "nothing tried" from "tried and did not fit". That distinction is probably what a chest action's message depends on.

For the partial fit I reuse the 50-item Wood limit that the 120-Wood case already relies on. A one-cell source holds 40 Wood and a one-cell destination holds 30 Wood. Only 20 can join the existing stack before it reaches 50, and there is no free cell. So Move should return (20, 20), the source should keep 20 Wood, and the destination should reach exactly 50. The current lines never reach this path. Under them, the only full-destination case returns (0, 10) because the Wood there cannot merge with Stone at all.

In the merge loop I keep the source inventory in a local variable instead of building it inline. After each case I assert that it no longer counts any of the item, and that the destination counts 15 in total. The total holds whether the five merged into cell (0, 0) or went to the second cell. It complements the existing cell check: that check says where the items went, and the new total says none were lost or duplicated. For the quality-2 Wood, for example, cell (0, 0) stays at 10 while the total still reaches 15. I assume Host.Count sums every stack with the given prefab name whatever its quality or crafter, which is probably how it behaves since the Stone check already depends on it. I still have to confirm it does not filter on those fields. Both new asserts carry the item name in a tuple, as the existing assert does, so the failing case is identified.

For the swords I name the destination so that I can assert two cells each holding 1 and an empty source. This matches the comment that each sword takes its own cell, a claim the current lines state but do not check.

The file header describes what the tests cover. It currently says Move "carries items between inventories". That is still true, but it leaves out the filter, which is now under test. I reword it to say Move carries the items its filter accepts. The comment at the self-move line stays as it is. The new partial-fit and rejecting-filter cases sit next to it with their own short comments in the same style.

Edge cases I am deliberately not adding: an empty source, and a filter that depends on position. Neither is something Move's signature suggests it handles specially. Everything new calls only World, Holding, Host.Count, Inventory, GetAllItems, TransferCategories and ChestTransfer, which the file already uses in the same way. `Assert.Single` and `Assert.Empty` come from xUnit, which is already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared transfer rules on plain inventories. It covers how TransferCategories sorts
  * items into TransferGroup values using ObjectDB and ZNetScene, and how ChestTransfer.Move carries
- * items between inventories and returns a pair of moved and did-not-fit counts. Every test calls
- * World.Create first so item prefabs exist before World.Stack builds stacks.
+ * the items its filter accepts between inventories and returns a pair of moved and did-not-fit
+ * counts. Every test calls World.Create first so item prefabs exist before World.Stack builds stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public void MoveCarriesOnlyWhatTheFilterAccepts()
+    {
+        World.Create();
+        var categories = new TransferCategories(ObjectDB.instance, ZNetScene.instance);
+        var source = Holding(3, 1, World.Stack("Wood", 10), World.Stack("CopperOre", 5), World.Stack("Sword", 1));
+        var destination = new Inventory(3, 1);
+        // Only the Metals pass the filter, so the Wood and the Sword stay put and are not counted
+        // as failing to fit.
+        Assert.Equal((5, 0), ChestTransfer.Move(source, destination, item => categories.GroupOf(item) == Metals));
+        Assert.Equal(
+            (0, 10, 1),
+            (Host.Count(source, "CopperOre"), Host.Count(source, "Wood"), Host.Count(source, "Sword")));
+        Assert.Single(destination.GetAllItems());
+        Assert.Equal(5, Host.Count(destination, "CopperOre"));
+    }
+
+    [Fact]
     public void MoveMergesOnlyWithAMatchingStack()
     {
         World.Create();
@@ -61,11 +78,15 @@
         {
             var moving = World.Stack(name, 5);
             change(moving);
+            var source = Holding(1, 1, moving);
             var destination = Holding(2, 1, World.Stack(name, 10));
             // Move always reports all five moved. Cell (0, 0) reaches 15 only when the stacks
-            // merge; otherwise the five land in the second cell.
-            Assert.Equal((5, 0), ChestTransfer.Move(Holding(1, 1, moving), destination, _ => true));
+            // merge; otherwise the five land in the second cell. Either way the source is emptied
+            // and the destination holds 15 in total.
+            Assert.Equal((5, 0), ChestTransfer.Move(source, destination, _ => true));
             Assert.Equal((name, merges ? 15 : 10), (name, destination.GetItemAt(0, 0)!.m_stack));
+            Assert.Equal((name, 0), (name, Host.Count(source, name)));
+            Assert.Equal((name, 15), (name, Host.Count(destination, name)));
         }
     }
 
@@ -79,14 +100,28 @@
         Assert.Equal((120, 0), ChestTransfer.Move(Holding(1, 1, World.Stack("Wood", 120)), destination, _ => true));
         Assert.Equal(new[] { 50, 50, 20 }, destination.GetAllItems().Select(item => item.m_stack));
         var swords = Holding(2, 1, World.Stack("Sword", 1), World.Stack("Sword", 1));
-        // Each sword takes its own cell, so both fit the two cells.
-        Assert.Equal((2, 0), ChestTransfer.Move(swords, new Inventory(2, 1), _ => true));
+        var swordCells = new Inventory(2, 1);
+        // Each sword takes its own cell, so both fit the two cells and the source is left empty.
+        Assert.Equal((2, 0), ChestTransfer.Move(swords, swordCells, _ => true));
+        Assert.Equal(new[] { 1, 1 }, swordCells.GetAllItems().Select(item => item.m_stack));
+        Assert.Empty(swords.GetAllItems());
 
         var source = Holding(1, 1, World.Stack("Stone", 10));
         // A full destination leaves all ten Stone in the source and counts them as not fitting.
         Assert.Equal((0, 10), ChestTransfer.Move(source, Holding(1, 1, World.Stack("Wood", 1)), _ => true));
         Assert.Equal(10, Host.Count(source, "Stone"));
+        // A filter that accepts nothing moves nothing and reports nothing as not fitting.
+        Assert.Equal((0, 0), ChestTransfer.Move(source, new Inventory(1, 1), _ => false));
+        Assert.Equal(10, Host.Count(source, "Stone"));
         // Moving an inventory into itself reports nothing moved and nothing left over.
         Assert.Equal((0, 0), ChestTransfer.Move(source, source, _ => true));
+
+        var partial = Holding(1, 1, World.Stack("Wood", 40));
+        var nearlyFull = Holding(1, 1, World.Stack("Wood", 30));
+        // Only 20 fit on top of the 30 before the stack of at most 50 is full; the other 20 stay
+        // behind and are counted as not fitting.
+        Assert.Equal((20, 20), ChestTransfer.Move(partial, nearlyFull, _ => true));
+        Assert.Equal(20, Host.Count(partial, "Wood"));
+        Assert.Equal(50, Host.Count(nearlyFull, "Wood"));
     }
 }
